The launcher tests pin each path with exactly one input. The present-file path only ever sees a single geodatabase file. The download path only ever moves one 600,000-character file. A launcher that only handled one local file, or only a large download, would still pass.

The download test also never checks which views were opened on that path. Each test repeats the same setup of the splash, application and main view model doubles.

I want both paths covered across more than one input, with the download path's views checked, and the shared setup written once.

Two facts today drive `ApplicationLauncher.LaunchApplicationAsync`. The first test writes one file, "roads.geodatabase", into GisData. It then checks that the main view is visible, the splash is closed, the application is not shut down, and the views are exactly the splash and the main view. The second test serves a 600,000-character "parcels.geodatabase" through the local servers. A profile lists that file, and the test checks that GisCache receives the server's content, that the application shuts down, that the main view model factory is never called, and that the splash is closed.

Each of those is a single point. The comment in the first test says a single geodatabase file is what the file check finds present. Nothing shows that two or three files are accepted just as well. A check that treated "exactly one file" as "present" would still pass.

On the download side, 600,000 characters is large enough that it probably spans more than one read or block. Nothing covers the small end, though. A transfer that only worked past some buffer size, or that dropped a short tail, would not be caught.

The content comparison also has a blind spot. It reads both files with `File.ReadAllText` and compares them, so it proves the two are equal. It does not prove that the cached file holds the full length that was asked for.

There is also a gap in what the download test asserts about views. The first test relies on `app.Views` to show that no download dialog was opened. Its comment says the splash is the first entry because the same view factory made it, and that exactly the splash and then the main view were created. The download test never looks at `app.Views` at all. It asserts that the main view model factory got no view, but it would not notice if the launcher opened an extra window, or opened none where a download dialog is expected.

Every test also repeats the same three setup lines. They create `new Application()`, create `new MainViewModels()`, and get a splash from `app.Resolve<IViewFactory>().Create<ISplashScreen>()` cast to `TestView`. They then pass all of these to `CreateLauncher` and call `LaunchApplicationAsync`. Turning the tests into theories and checking more per case makes that repetition worse, so I want it in one place first.

For the shared setup I'll add a small private nested class. Its constructor takes the `TestApp`, makes the splash through the view factory, and calls `CreateLauncher(...).LaunchApplicationAsync()`. It exposes `Application`, `MainViewModels` and `Splash` as getter-only properties. The two doubles are created in property initializers, which run before the constructor body, so they exist when the launcher is built.

I prefer this to a static helper returning a tuple. I don't know which language version the project builds with, and a class with named properties keeps the assertions readable, as in `launch.Splash.IsClosed`. The helper still calls `CreateLauncher` unchanged, so the hand-built launcher with its empty argument array and null message box stays as it is. The call is still not awaited, which matches the header comment.

There is a naming subtlety. Inside the helper, a property called `Application` has the type `Application`. In `new Application()`, the name is looked up as a type, so it skips the property and finds the nested `Application` class. In the argument list, `Application` resolves to the property. Both uses therefore mean what they should.

I considered a few options that the code invites and rejected them. One was rewriting the tests as `async` and awaiting the launch. I don't know for certain whether `LaunchApplicationAsync` returns a Task, and the header states plainly that the effects are read as soon as the call returns. Another was a profile that lists several missing files. That would mean calling `env.StartAzurite` with more than one name, and I have only seen it called with one. A third was a profile whose files are already in GisCache. The tests never show which folder the check reads for a written profile. All three would rest on guesses, so I'll stay with inputs the existing calls already support.

The first test becomes a theory over the number of files, with cases 1 and 3. It writes "roads0.geodatabase" through "roads" + (count − 1) + ".geodatabase" into GisData. All four original assertions stay. With 1, the folder holds roads0.geodatabase and the expected views are still splash then main view. With 3, it holds roads0, roads1 and roads2, and the same four assertions must hold: a visible main view, a closed splash, no shutdown, and exactly two views. The comment about a single file is no longer true, so it changes to say one or several.

The second test becomes a theory over the server file's length, with cases 1 and 600,000. The length feeds `new string('p', length)`, and the comment about the file's size changes to match. The existing equality check with `File.ReadAllText(parcels)` stays. A new assertion reads the cached text once and checks that its length equals the requested length. For length 1, the server file is "p" and the cached file must be "p", length 1. An empty or truncated cache would fail the length check even if the server side were somehow written wrong too. For length 600,000, both must be 600,000 characters of 'p'.

The download test also gains a views check. It takes `app.Views.Cast<IView>().ToArray()` and asserts there are two entries, with the splash first via `Assert.Same`. Given the first test's comments, the second entry is probably the download progress view made by the same factory. The main view model factory is never called on this path, so nothing else should be there. I assert only the count and the first entry. I don't assert the type of the second view, because I'd be guessing at how the download dialog is built. Shutdown, the null `MainView` and the closed splash stay as before, now read through the helper's properties. No existing check is dropped or loosened; each one remains in its theory and runs for every case.

The header comment needs updating too. It should say that each path runs over more than one input and that a shared helper builds the splash and the two doubles and starts the launcher. The part about the call not being awaited stays. The first test's comment about the splash being the first entry in `app.Views` moves into the helper's summary, since that is where the splash is now made. Nothing outside this test class refers to these private types or to `CreateLauncher`, so the renaming inside the tests affects nothing else.

@@ -1,10 +1,11 @@
 /*
- * Runs ApplicationLauncher.LaunchApplicationAsync through its two paths: one where the GIS file is
+ * Runs ApplicationLauncher.LaunchApplicationAsync through its two paths: one where the GIS files are
  * already present locally, and one where a profile's file must be downloaded from local test
- * servers. A small IApplication implementation records shutdown. An IMainViewModelFactory
+ * servers. Each path runs as a theory, over the number of local files or the size of the download.
+ * A small IApplication implementation records shutdown. An IMainViewModelFactory
  * implementation records the view it was handed, so the tests can tell whether the main view was
- * ever reached. The launch call is not awaited; the assertions read its effects as soon as it
- * returns.
+ * ever reached. A shared launch helper makes the splash and both of these and starts the launcher.
+ * The launch call is not awaited; the assertions read its effects as soon as it returns.
  */
 using System.IO;
 using System.Linq;
@@ -31,62 +32,67 @@
 {
     public class LauncherTests
     {
-        [Fact]
-        public void GeneratedProfileWithItsFilesPresentOpensTheMainViewWithoutDownloading()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void GeneratedProfileWithItsFilesPresentOpensTheMainViewWithoutDownloading(int fileCount)
         {
             using (var app = new TestApp())
             {
-                // A single geodatabase file in GisData is what the launcher's file check finds
-                // present.
-                File.WriteAllText(Path.Combine(app.Folder("GisData"), "roads.geodatabase"), "gdb");
-                var application = new Application();
-                var mainViewModels = new MainViewModels();
-                // The splash is made by the same view factory, so it is the first entry in
-                // app.Views.
-                var splash = (TestView)app.Resolve<IViewFactory>().Create<ISplashScreen>();
+                // Geodatabase files in GisData are what the launcher's file check finds present,
+                // whether there is one of them or several.
+                for (var i = 0; i < fileCount; i++)
+                {
+                    File.WriteAllText(Path.Combine(app.Folder("GisData"), "roads" + i + ".geodatabase"), "gdb");
+                }
 
                 // The empty argument array and null message box passed by CreateLauncher are
                 // enough here, because this path shows no message.
-                CreateLauncher(app, application, mainViewModels, splash).LaunchApplicationAsync();
+                var launch = new Launch(app);
 
-                Assert.True(((TestView)mainViewModels.MainView).IsVisible);
-                Assert.True(splash.IsClosed);
-                Assert.False(application.ShutDown);
+                Assert.True(((TestView)launch.MainViewModels.MainView).IsVisible);
+                Assert.True(launch.Splash.IsClosed);
+                Assert.False(launch.Application.ShutDown);
                 // Exactly the splash and then the main view were created, so no download dialog
                 // was opened.
-                Assert.Equal(new[] { splash, mainViewModels.MainView }, app.Views.Cast<IView>());
+                Assert.Equal(new[] { launch.Splash, launch.MainViewModels.MainView }, app.Views.Cast<IView>());
             }
         }
 
-        [Fact]
-        public void MissingFileIsDownloadedThoughItsDialogClosesEarlyThenTheProgramEnds()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(600000)]
+        public void MissingFileIsDownloadedThoughItsDialogClosesEarlyThenTheProgramEnds(int length)
         {
             using (var env = new TestEnvironment())
             using (var app = new TestApp())
             {
                 UpdateAndDownloadTests.UseServers(app, env);
-                // A 600,000-character file on the server side; env.Write returns its path for
-                // comparison later.
-                var parcels = env.Write("ServerData/GisData/parcels.geodatabase", new string('p', 600000));
+                // A file of the given length on the server side, from a single character up to
+                // 600,000; env.Write returns its path for comparison later.
+                var parcels = env.Write("ServerData/GisData/parcels.geodatabase", new string('p', length));
                 // The local profile lists parcels.geodatabase, which is not present locally, so
                 // the launcher must download it.
                 File.WriteAllText(Path.Combine(app.Root, "Profiles", "A1.P1.json"), "{\"Name\":\"P1\",\"GisDataFiles\":[\"parcels.geodatabase\"]}");
                 env.StartServer();
                 env.StartAzurite("parcels.geodatabase");
-                var application = new Application();
-                var mainViewModels = new MainViewModels();
-                var splash = (TestView)app.Resolve<IViewFactory>().Create<ISplashScreen>();
 
                 // No OnShowDialog is set, so the download dialog's ShowDialog returns immediately.
-                CreateLauncher(app, application, mainViewModels, splash).LaunchApplicationAsync();
+                var launch = new Launch(app);
 
-                // The file in GisCache has the server copy's content.
-                Assert.Equal(File.ReadAllText(parcels), File.ReadAllText(Path.Combine(app.Root, "GisCache", "parcels.geodatabase")));
-                Assert.True(application.ShutDown);
+                // The file in GisCache has the server copy's content, all of it.
+                var cached = File.ReadAllText(Path.Combine(app.Root, "GisCache", "parcels.geodatabase"));
+                Assert.Equal(File.ReadAllText(parcels), cached);
+                Assert.Equal(length, cached.Length);
+                Assert.True(launch.Application.ShutDown);
                 // After the download path the program shuts down, and the main view model factory
                 // is never called.
-                Assert.Null(mainViewModels.MainView);
-                Assert.True(splash.IsClosed);
+                Assert.Null(launch.MainViewModels.MainView);
+                Assert.True(launch.Splash.IsClosed);
+                // The splash and then the download dialog were created, and nothing after them.
+                var views = app.Views.Cast<IView>().ToArray();
+                Assert.Equal(2, views.Length);
+                Assert.Same(launch.Splash, views[0]);
             }
         }
 
@@ -100,6 +106,24 @@
                 app.Resolve<ILiveCadListenerChecker>(), app.Resolve<ILiveCadDataSender>(), splash, app.Resolve<IGisDataChecker>(),
                 app.Resolve<IDownloadProgressViewModelFactory>(), app.Resolve<IRemoteGisRepository>(),
                 app.Resolve<IRuntimeSettings>(), null, app.Resolve<ILocalProfileRepository>());
+
+        /// <summary>
+        /// Makes the splash through the view factory, so it is the first entry in app.Views, together
+        /// with the two doubles below, then starts the launcher without awaiting it. The tests read
+        /// the effects through these properties.
+        /// </summary>
+        private sealed class Launch
+        {
+            public Launch(TestApp app)
+            {
+                Splash = (TestView)app.Resolve<IViewFactory>().Create<ISplashScreen>();
+                CreateLauncher(app, Application, MainViewModels, Splash).LaunchApplicationAsync();
+            }
+
+            public Application Application { get; } = new Application();
+            public MainViewModels MainViewModels { get; } = new MainViewModels();
+            public TestView Splash { get; }
+        }
 
         /// <summary>
         /// Records that Shutdown was called, for the assertions.
